Looking up a model element by uid or by id gets slower with every diagram in the model. Each call asks the diagrams in turn from the first one, even when the same element was found a moment ago, and performers make these lookups all the time. Repeated lookups of an element that has already been found should not depend on the number of diagrams. Deleted, moved, renamed or renumbered elements must still resolve correctly. Uids and ids are meant to be unique; if two diagrams do share one, a repeated lookup may keep answering from the diagram that answered before.

FindByUid and FindById have the same shape today. Each starts at index zero of diagrams, casts the entry to DSDiagram, asks it for the key and stops at the first non-null answer. Nothing is kept between calls, so the second request for a key costs exactly what the first one did. The price of a hit is the position of the owning diagram in the list, and the price of a miss is the whole list.

That matters because of who calls. The link, reference and element performers resolve participants through FindByUid and FindById, and one of them tries a uid, then an id, then other keys for a single element. The diagram data saver also resolves participants by id. The same few elements are therefore probably asked for again and again while a model is drawn or saved, and each request walks the list afresh.

Take three diagrams, D0, D1 and D2, where an element with uid "u7" lives in D2. Under the present loop FindByUid("u7") calls D0, D1 and D2, and the next call with "u7" does the same three. With three hundred diagrams and the element in the last one, it is three hundred calls each time. What I want is that the first request pays for the walk and the following ones go straight to D2.

So I remember, per uid and per id, the diagram that last answered. I store the diagram and not the element, which is the important choice. A remembered element could be deleted or given another uid without this class hearing of it, because the handlers here act on what are, as far as I can tell, the diagrams themselves. A remembered diagram is only a hint about where to look first, and that diagram still has to answer from its own current contents.

The cache already holds a doubleCache that is fed with names and uids, and it is tempting to read from that. I decide against it. It appears to hold entries for diagrams, not for the elements inside them, and a deleted diagram deliberately leaves its uid entry behind there. Answering from it could bring back a diagram that the list no longer contains. Two small tables with a single purpose are easier to reason about.

Back to the example under the new code. The first FindByUid("u7") finds no hint, asks D0, D1 and D2, and records D2 for "u7". The second finds D2 and makes one call. If the element then moves from D2 to D0, the next request asks D2, gets null, drops the hint, and walks from the front, where D0 answers at once and becomes the new hint. A stale hint costs one extra question and never a wrong null.

Deletion is the case where checking with the diagram is not enough. A deleted diagram may still be able to answer for its former contents, since it is only taken out of the list. Today such an element stops being found as soon as diagrams.Remove has run. To keep that, OnElementDeleted empties both tables. I could pick out only the entries that point to the deleted diagram, but that means walking the tables, and relearning a few hints is cheap. It also lets go of the reference to the dead diagram.

The next question is the order of answers. The walk gives the first diagram that knows the key, and a hint could point past an earlier diagram that has since acquired the same key. For diagrams themselves I can prevent this. When one gets an id, OnElementSetId forgets the hint for that id, so the next request starts from the front again. The handler already passes element.Id on as the value to store, so it is the new id at that point.

A rename needs the same care, because a uid probably follows the name when it has not been set separately. OnElementRenamed receives the new name before it takes effect, so it forgets whatever was remembered under that name. This has to sit outside the existing check on the old FQName, since a diagram without a name can be given its first one. The old name needs no treatment: a hint stored under it is tested on use and falls away by itself.

What remains is an element inside an earlier diagram that takes a uid or id already remembered for a later one. I see no notification in these handlers that would reveal it. Both keys are meant to identify one element, so this is a broken model to begin with, and the repeated lookup then stays with the diagram it knew. I accept that and say so openly. Names are a weaker promise of uniqueness, so I leave lookup by qualified name alone.

Some keys identify nothing. A null uid would make a Hashtable throw, whereas today it is simply handed to each diagram, so null has to bypass the table. An empty uid could belong to several elements at once, and I treat it the same way. For ids I remember only values above zero, because zero and negative numbers are probably placeholders for elements without an id. All these keys take the full walk and get the answer they get now.

Lookups used to be pure reads of the list, and now they write as well. If two threads ever look things up at the same time, a bare Hashtable could be damaged by two writers. I do not know that this happens, but I would rather not introduce the risk, so both tables are wrapped with Hashtable.Synchronized. Id keys are boxed, which I do once per call; one small allocation is a fair trade for a walk over the diagrams.

Misses do not get faster. A key that no diagram knows is still put to every one of them, because remembering a negative answer would require hearing about every new element. The tables also grow with the number of distinct keys found, one entry each, until a deletion empties them. The entries are only a key and a reference, so I see no need for a limit.

A test should pin down the behaviour more than the speed. It should find an element twice and get the same object, then delete its diagram and get null for both uid and id. It should move an element between diagrams after a lookup and still find it. It should look up id 5 in a later diagram, give an earlier diagram id 5, and expect the earlier one. A null and an empty uid should give what the walk gives, without an exception.

@@ -13,6 +13,11 @@
 		#region Fields
 		private DoubleCache doubleCache;
 		private ArrayList diagrams;
+		// The diagram that last answered for a uid or an id. These are only hints: the diagram
+		// is always asked again, and the full walk follows if it does not know the key any more.
+		// Synchronized, because lookups write to them.
+		private Hashtable diagramsByUid;
+		private Hashtable diagramsById;
 		#endregion Fields
 		
 		#region Constructors
@@ -20,6 +25,8 @@
 		{
 			doubleCache = new DoubleCache();
 			diagrams    = new ArrayList();
+			diagramsByUid   = Hashtable.Synchronized(new Hashtable());
+			diagramsById    = Hashtable.Synchronized(new Hashtable());
 		}
 		#endregion Constructors
 		
@@ -47,29 +54,79 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds an element by uid. The diagram that answered for the uid before is asked first,
+		/// then all diagrams in their order.
+		/// </summary>
 		public IDSElement FindByUid(string uid)
 		{
 			IDSElement result = null;
+			// Null and empty uids identify no single element, so they always take the full walk.
+			bool bRemember = uid != null && uid.Length > 0;
+			if (bRemember)
+			{
+				DSDiagram knownDiagram = diagramsByUid[uid] as DSDiagram;
+				if (knownDiagram != null)
+				{
+					result = knownDiagram.FindByUid(uid);
+					if (result != null)
+					{
+						return result;
+					}
+					// The element has left that diagram.
+					diagramsByUid.Remove(uid);
+				}
+			}
 			for (int i = 0, max = diagrams.Count; i < max; i++)
 			{
 				DSDiagram theDiagram = diagrams[i] as DSDiagram;
 				result = theDiagram.FindByUid(uid);
 				if (result != null)
 				{
+					if (bRemember)
+					{
+						diagramsByUid[uid] = theDiagram;
+					}
 					break;
 				}
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Finds an element by id. The diagram that answered for the id before is asked first,
+		/// then all diagrams in their order.
+		/// </summary>
 		public IDSElement FindById(int nId)
 		{
 			IDSElement result = null;
+			// Only positive ids are remembered, all others always take the full walk.
+			bool bRemember  = nId > 0;
+			object key      = nId;
+			if (bRemember)
+			{
+				DSDiagram knownDiagram = diagramsById[key] as DSDiagram;
+				if (knownDiagram != null)
+				{
+					result = knownDiagram.FindById( nId );
+					if (result != null)
+					{
+						return result;
+					}
+					// The element has left that diagram.
+					diagramsById.Remove(key);
+				}
+			}
 			for (int i = 0, max = diagrams.Count; i < max; i++)
 			{
 				DSDiagram theDiagram    = diagrams[i] as DSDiagram;
 				result                  = theDiagram.FindById( nId );
 				if (result != null)
 				{
+					if (bRemember)
+					{
+						diagramsById[key] = theDiagram;
+					}
 					break;
 				}
 			}
@@ -117,13 +174,16 @@
 		/// <param name="element">the element being deleted.</param>
 		private void OnElementDeleted(DSBaseElement element)
 		{
-			// Only the FQName entry and the list entry are removed here; the uid entry stays in
-			// the cache.
+			// Only the FQName entry leaves the double cache here; the uid entry stays in it.
 			if (element.FQName != null)
 			{
 				doubleCache.RemoveByFQN(element.FQName);
 			}
 			diagrams.Remove(element);
+			// A deleted diagram must not answer lookups any more, so all hints are dropped and
+			// learned again from the remaining diagrams.
+			diagramsByUid.Clear();
+			diagramsById.Clear();
 		}
 
 		/// <summary>
@@ -139,6 +199,12 @@
 			{
 				doubleCache.Rename(element.FQName, sNewName);
 			}
+			// The uid equals the name unless set otherwise, so the renamed diagram may come
+			// before the one remembered under the new name.
+			if (sNewName != null)
+			{
+				diagramsByUid.Remove(sNewName);
+			}
 		}
 
 		/// <summary>
@@ -157,6 +223,9 @@
 			{
 				doubleCache.SetIdByUid(element.getUid(), element.Id);
 			}
+			// This diagram may come before the one remembered for the id, so the next lookup has
+			// to start from the first diagram again.
+			diagramsById.Remove(element.Id);
 		}
 		#endregion
 	}
